When CreateReader fails to initialise a known card reader, it throws, but by then it has already overwritten the caller's reader with the object whose Init just failed. A caller that catches the exception is left holding an unusable reader and has lost the one it had before.

Make creation all or nothing: the caller's reference should change only when the new reader has initialised successfully, and otherwise stay exactly as it was passed in. State that contract on the method. Supported names, exception type and message texts must stay as they are.

Each known name in the switch does two things at once: it assigns a new reader object straight to oReader, then calls Init on it. Since oReader is a ref parameter, that assignment reaches the caller's variable immediately, before anyone knows whether the reader works. The check on isSuccess comes only after the switch, so when Init reports failure the exception leaves behind a reference to an object that never came up. The existing comment above that check even admits it. The cause is simply the order: publish first, verify second.

This matters because an exception normally suggests that nothing has been handed over. The test form passes its reader and the text of a combo box to this method, so switching from one reader to another is probably an ordinary action there. If the second choice fails, a caller that handles the exception and carries on would talk to the failed object, and a null check on the reference would not reveal it.

I want the new object in a local variable, newReader, until Init has returned true, with the assignment to oReader as the last statement. The cases then only choose a class, and one Init call after the switch replaces the four identical ones. That also means a reader added later does not have to repeat the order, because its case only has to choose a class. The alternative is to remember the old reference and put it back before throwing, but that covers only an Init that returns false. If Init itself throws, the restore would need a try block as well, whereas a local variable covers both paths without extra handling.

Take a caller whose variable holds a working DekaT6_4442 and who asks for ReaderSwitchDefinition.YX_ID_100 while Init returns false. Today the exception is thrown and the variable refers to the new YX_ID_100 object. Afterwards the same exception is thrown, with the same reader name and the ErrorMsg that Init supplied, and the variable still refers to the DekaT6_4442. When Init returns true, both versions leave the caller with the initialised YX_ID_100.

An unsupported name needs a little care now that Init runs after the switch. With ReaderSwitchDefinition.Reader_v81_Test, which the tests expect to throw, no case matches, so newReader remains null. Init must be skipped then, and isSuccess keeps its false value, so the unsupported-card message set in the default branch goes into the same Exception as before. The null check therefore stands for "no class was chosen" and nothing more. A blank name never enters the block, so it still returns without touching the reference.

Two consequences deserve a look. The earlier reader now survives a failed switch as a reference, but I cannot promise that its device connection does: if two classes share a port or a native library, the failed Init may have disturbed it, and that still has to be checked in the reader classes. Also, while Init runs, the caller's variable still shows the old reader instead of the new one. That matters only if some Init looks back at that variable, which is improbable. An exception thrown by Init itself goes on propagating unwrapped, as it does now, because changing exception types is not part of this.

The tests should pin the reference, not just the throw. One can start with a known object in the variable, request a reader whose Init fails on a machine without the hardware, and assert after the exception that the variable is still the same instance. A second can do this with null as the starting value, where today a non-null object comes back. The unsupported name deserves the same assertion, as a guard on behaviour that is already right. I also want the contract documented on the method, since callers cannot infer it from a ref parameter.

@@ -14,12 +14,24 @@
     {
         private static ReaderModel readerModel = new ReaderModel();
 
+        /// <summary>
+        /// Creates the card reader known as ReaderName, initialises it and hands it back.
+        /// </summary>
+        /// <param name="oReader">
+        /// Replaced by the new reader only after its Init has succeeded. When this method throws,
+        /// or when the name is blank, it still refers to whatever the caller passed in.
+        /// </param>
+        /// <param name="ReaderName">One of the ReaderSwitchDefinition names, matched exactly.</param>
+        /// <exception cref="Exception">The name is not supported, or Init reported failure.</exception>
         public static void CreateReader(ref IReadCard oReader, string ReaderName)
         {
             // A null name throws here from Trim, while an empty or blank name returns quietly and
             // leaves oReader as it was.
             if (!string.IsNullOrEmpty(ReaderName.Trim()))
             {
+                // The new reader stays in this local until its Init has succeeded, so that a failure
+                // never reaches the caller's reference.
+                IReadCard newReader = null;
                 bool isSuccess = false;
                 string ErrorMsg = string.Empty;
                 // The switch uses the untrimmed name with exact, case-sensitive matching, so "
@@ -27,23 +39,19 @@
                 switch (ReaderName)
                 {
                     case ReaderSwitchDefinition.Decard_D8_GaoYi_JMJKK:
-                        oReader = new DeCardD8GaoYiReader();
-                        isSuccess = oReader.Init(ref ErrorMsg, "");
+                        newReader = new DeCardD8GaoYiReader();
                         break;
 
                     case ReaderSwitchDefinition.Decard_Qiangshi_T6_4442:
-                        oReader = new DekaT6_4442();
-                        isSuccess = oReader.Init(ref ErrorMsg, "");
+                        newReader = new DekaT6_4442();
                         break;
 
                     case ReaderSwitchDefinition.Decard_Qiangshi_T6_SBK:
-                        oReader = new DeKaT6_QS_SBK();
-                        isSuccess = oReader.Init(ref ErrorMsg, "");
+                        newReader = new DeKaT6_QS_SBK();
                         break;
 
                     case ReaderSwitchDefinition.YX_ID_100:
-                        oReader = new YX_ID_100();
-                        isSuccess = oReader.Init(ref ErrorMsg, "");
+                        newReader = new YX_ID_100();
                         break;
 
                     default:
@@ -51,9 +59,16 @@
                         ErrorMsg = "暂不支持此种读卡器读取此类卡片";
                         break;
                 }
-                // For a known name, oReader already holds the new reader when this throws.
+
+                // For an unknown name newReader is still null and ErrorMsg is already set.
+                if (newReader != null)
+                    isSuccess = newReader.Init(ref ErrorMsg, "");
+
+                // oReader has not been touched yet when this throws.
                 if (!isSuccess)
                     throw new Exception(string.Format("读卡器[{0}]初始化失败 \r\n异常消息：{1}", ReaderName, ErrorMsg));
+
+                oReader = newReader;
             }
         }
 
